BasicTestForCustomDataSource changes "First Row Is Field Names" at runtime on the XLSX and CSV viewers and then resets both, but nothing checks that the resets work. A reset that does nothing, or only half restores a report, still lets the test pass, and any altered state that survives could upset later runs that expect the defaults. After the resets, the test should confirm that both viewers show their default rows and column names again, and the CSV viewer its default first-name values. A failure earlier in the test must still be reported as itself.

The custom data source test flips "First Row Is Field Names" on two viewers and relies on a finally block to put them back. That block calls CheckReportHeaderDialogAndReset on the CSV viewer, waits for its spinner, does the same for the XLSX viewer, waits again, and then the lambda ends. Nobody looks at the grids afterwards. The reset is therefore exercised but never tested: all the test knows is that the calls do not throw and that the spinners go away.

Two examples show the gap. Suppose the CSV reset leaves the flag at false. The header line of the file then still counts as data, so the grid holds six rows instead of five and its columns carry generic names. Under the present lines the spinner wait returns and the test passes. With the new checks, MatchDataRowsCountWithWait(5, ...) finds six rows, gives up after ten seconds and the assertion fails with the actual count in its message. Suppose instead that the XLSX viewer keeps names taken from its first row. Today that passes too; afterwards the comparison with Field1 to Field5 fails.

The place for the checks matters more than the checks themselves. Putting them inside the finally block, next to each reset, looks natural, but an exception thrown there replaces one already on its way out of the try block. A genuine failure in the runtime filter part would then surface as a complaint about defaults. A failed CSV check would also skip the XLSX reset. So I put them directly after the finally block. If the try block throws, the resets still run, the original exception leaves the lambda and the new checks are never reached. If it succeeds, they run once both viewers have been reset and waited on.

For the expected values I reuse what the test already holds. expectedColumnNamesOfExcelXlsFileReport sits in the same scope just ahead of the try block and, despite its name, is what the XLSX viewer is compared with. The CSV arrays for column names and for the FirstName column are declared in the lambda as well, so they can be read after the finally block. Sharing them means the default state is written down once, and a change to the sample file cannot leave the two comparisons disagreeing.

The XLSX viewer has no literal for its default row count at this point, and I do not want to invent one. I read it from the grid before any filter is touched and compare against that number after the reset. A snapshot like this is only worth something if it is taken from a loaded grid, so I assert IsViewLoaded first and then that the count is above zero. Without the second assertion, an early read of zero would produce a confusing mismatch at the end instead of a clear failure where the problem is.

The row count alone is not proof for the XLSX viewer, because a changed flag could in principle leave the same number of rows. The column names are the stronger signal there: generic Field names only appear when the first row is not used for naming. For the CSV viewer I check count, names and the FirstName values together, since a report could regain its headers and still show the wrong rows beneath them.

Timing should hold up. The spinner waits come first, and the row count checks allow ten seconds each, so a slow reload is tolerated. One thing still has to be checked in a browser run: the reset probably closes whatever header dialog it opens, and if it does not, the grid underneath should still be readable, but I am inferring that from the method name.

Three comments need attention as well. The one above the last wait says the viewer must finish before the lambda returns, which stops being the reason once checks follow it. The file header and the summary of the test both describe what is covered, so they should mention that the defaults are verified after the reset. No existing assertion changes, and the resets keep their order.

@@ -7,7 +7,7 @@
  * row selection in every view. The second test loads three viewers fed by a CSV, an XLS and an
  * XLSX file and checks row counts, column names and column values. It then flips the "First Row Is
  * Field Names" filter property at runtime on the XLSX and CSV viewers, and a finally block resets
- * both.
+ * both. Last, it checks that the resets brought both viewers back to their default rows and columns.
  */
 using System;
 using JaltaTec.UnitTests.Web.PageModels.PropertyGrid.Editors;
@@ -255,8 +255,8 @@
 
         /// <summary>
         /// Checks viewers whose reports read CSV, XLS and XLSX files: load state, header, row
-        /// counts, column names and values, and the effect of changing "First Row Is Field Names"
-        /// at runtime.
+        /// counts, column names and values, the effect of changing "First Row Is Field Names" at
+        /// runtime, and the return to the default data once the viewers are reset.
         /// </summary>
         [NUnit.Framework.Test]
         public void BasicTestForCustomDataSource()
@@ -330,6 +330,14 @@
                 string[] expectedColumnNamesOfExcelXlsFileReport = { "Field1", "Field2", "Field3", "Field4", "Field5" };
                 reportViewerWithXlsxExcelFile.ReportViewer.GridView.AssertExpectedColumnNames(expectedColumnNamesOfExcelXlsFileReport,
                     "Fail:: Not getting expected column names on report displayed on reportViewerWith_XlsxExcel_File.",5);
+
+                // The default row count of the XLSX viewer is read before any filter is changed, so
+                // that the state after the reset can be compared with it at the end of the test.
+                FrameworkUnitTestAssertion.Assert(reportViewerWithXlsxExcelFile.ReportViewer.GridView.IsViewLoaded(),
+                    "Fail: Report is not loaded in grid view on reportViewerWithXlsxExcelFile.");
+                int defaultRowsCountOfReportViewerWithXlsxExcelFile = reportViewerWithXlsxExcelFile.ReportViewer.GridView.GetDataRowsCount();
+                FrameworkUnitTestAssertion.Assert(defaultRowsCountOfReportViewerWithXlsxExcelFile > 0,
+                    "Fail: No data rows are displayed on reportViewerWithXlsxExcelFile before changing its filter.");
 
                 // The runtime filter changes below alter two viewers, so the finally block resets
                 // them even when an assertion throws partway through.
@@ -416,9 +424,24 @@
                     reportViewerWithCSVFile.WaitUntilSpinnerGone();
                     reportViewerWithXlsxExcelFile.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
                     // The last wait ensures the XLSX viewer has finished reloading before the
-                    // runner's lambda returns.
+                    // default checks below read its grid.
                     reportViewerWithXlsxExcelFile.WaitUntilSpinnerGone();
                 }
+
+                // Verify - both viewers are back to their default state after the reset. These checks
+                // stand after the finally block, so they cannot hide a failure from the try block.
+                FrameworkUnitTestAssertion.Assert(reportViewerWithCSVFile.ReportViewer.GridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(10)),
+                    $"Fail: Not getting default number of rows on reportViewerWithCSVFile after reset, expected '5' but getting '{reportViewerWithCSVFile.ReportViewer.GridView.GetDataRowsCount()}'.");
+                reportViewerWithCSVFile.ReportViewer.GridView.AssertExpectedColumnNames(expectedColumnNamesOfCsvFileReport,
+                    "Fail: Not getting default column names on reportViewerWithCSVFile after reset.",5);
+                reportViewerWithCSVFile.ReportViewer.GridView.AssertColumnValues("FirstName", 0, expectedFirstNameColumnOfReportViewerWithCSVFile,
+                    "Fail: FirstName column values are not the default ones on reportViewerWithCSVFile after reset.", 10, true);
+
+                // The row count could match by chance, so the generic column names are checked too.
+                FrameworkUnitTestAssertion.Assert(reportViewerWithXlsxExcelFile.ReportViewer.GridView.MatchDataRowsCountWithWait(defaultRowsCountOfReportViewerWithXlsxExcelFile, TimeSpan.FromSeconds(10)),
+                    $"Fail: Not getting default number of rows on reportViewerWithXlsxExcelFile after reset, expected '{defaultRowsCountOfReportViewerWithXlsxExcelFile}' but getting '{reportViewerWithXlsxExcelFile.ReportViewer.GridView.GetDataRowsCount()}'.");
+                reportViewerWithXlsxExcelFile.ReportViewer.GridView.AssertExpectedColumnNames(expectedColumnNamesOfExcelXlsFileReport,
+                    "Fail: Not getting default column names on reportViewerWithXlsxExcelFile after reset.",5);
             });
         }
     }
